The list views have no quick way to drop a search. Once a phrase has been applied, getting back to the full list means emptying the text box by hand, putting the field and operator back, and pressing Search again. Users of every list screen need a one-step way to clear the current search and see the unfiltered data again from the first page. A visible Clear control next to Search is wanted, and Escape in the search box should do the same. The search box may get narrower to make room, but the screen size and existing controls stay as they are.

The base list control builds a one-row search strip in `topPanel`. It has seven columns: the "Search:" label, the field combo `cbField`, the operator combo `cbOperator`, and the text box `txtSearch` spanning three columns. `btnSearch` sits in the last, auto-sized column. Pressing Search sets `gridMain.CurrentPage` to 1 and calls `gridMain.Presenter.GetData()`. The presenter probably reads `SearchPhrase`, `SelectedSearchProperty` and `SelectedSearchOperator` through the view interface to build its query. Nothing in the control undoes a search. The user has to delete the text and choose the field and operator again, and that last step is easy to forget, so the next search is quietly narrowed by a leftover operator.

All the list screens derive from this base class: candidates, clients, contracts, leads and the middle base class. Each subclass supplies its own Add and Edit handlers. A clear action placed here reaches all of them at once, with no change to any subclass. That is the right place for it. The alternative is a button in each derived view, which would duplicate layout and wiring in five places, and some of those classes have their own `InitializeComponent` that could clash.

I want one private routine that does the reset and two triggers that call it. The routine empties `txtSearch`, selects the first entry in `cbField` and `cbOperator` when they have entries, sets `gridMain.CurrentPage` to 1, and asks the grid presenter for data, the same way `BtnSearch_Click` does. Going to page 1 matters for the same reason it matters in the search handler. If the user was on page 4 of a filtered result, an unfiltered reload should not open on page 4 of a different list.

The first trigger is a new `btnClearSearch` labelled "Clear" in the top strip, next to Search. The second is Escape in the search box, handled in a `KeyDown` handler on `txtSearch`. When the key is Escape, the handler calls the routine and marks the key handled and suppressed, so the text box does not beep. One caveat: if a hosting form sets a `CancelButton`, the form may take Escape before the text box sees it. The main screens probably do not set one, but that is worth a quick check. The button works either way.

Making room in the strip is the only awkward part. Today the absolute columns add up to 50 + 150 + 70 + 170 + 80 + 110 = 630. The auto-sized seventh column holds the 74-wide Search button plus margins, about 80, for a total near 710 inside a panel 724 wide. A second 80-wide auto column would push that to about 790 and overflow. I take the room from the search box: the sixth column shrinks from 110 to 30. The text box still spans columns three to five, now 170 + 80 + 30 = 280 wide. After its default margins that is a 274-wide box instead of 354. Search then starts at 550 and Clear at 630, and the total stays about 710. The control's own size of 730 by 480 does not change.

So `ColumnCount` goes from 7 to 8 and a second default `ColumnStyle()` is added for the new auto-sized column. `btnClearSearch` goes into column 7. The designer-style `Location` values are only the layout engine's starting hints, but I keep them consistent: Search moves to x = 553 and Clear sits at x = 633, both at y = 10 like the current Search button. The new button copies Search's anchor, size and visual style. It gets tab index 9, right after Search's 8, so tabbing runs field, operator, text, Search, Clear.

Here is an example. The user picks a field and the operator from the combos, types "smith" and presses Search while on page 3. Today the grid reloads page 1 filtered by "smith". To get back, they delete "smith", maybe leave the field and operator as they are, and press Search again. Any filter the presenter applies for that field and operator with an empty phrase is whatever it happens to do. With the new lines, pressing Clear or Escape leaves `SearchPhrase` as an empty string, puts both combos back on their first entries, sets `CurrentPage` to 1 and calls `GetData()` once. That is the same state the screen had when it first loaded, assuming `PrepareScreen` fills the combos and starts with an empty phrase, which is probably how it works.

In a second case the box is already empty and nothing is filtered. Clear still reloads page 1. I accept that rather than adding a check for "already clear". The reload is cheap and also works as a refresh, and a skip rule would need the presenter's idea of the current filter, which the view does not have.

For the combos, I guard on `Items.Count > 0` before setting `SelectedIndex` to 0. Setting index 0 on an empty combo throws. That can happen if a presenter leaves `SearchProperties` or `SearchOperators` unset. Once the combos are bound through `DataSource`, setting `SelectedIndex` is the normal way to move the selection, and it keeps `SelectedSearchProperty` and `SelectedSearchOperator` returning real strings afterwards.

I do not add a null check on `gridMain.Presenter`. `BtnSearch_Click` and `RefreshView` both call it directly, and the clear action is only reachable after the control has loaded and its presenter is wired, the same as Search. Making clear behave differently from search there would be inconsistent. The click handler is private, like `BtnSearch_Click`, not a protected abstract like Add and Edit. Derived views have no reason to override the reset, and keeping it private means none of the existing overrides or subclass constructors see anything new.

Nothing public changes. `IMainListView` members, `Presenter`, `GridPresenter`, `SelectedId` and the search properties keep their signatures and behaviour. `gridMain` stays protected, and the abstract Add and Edit handlers are untouched. The only visible differences are the narrower search box, the extra button and the Escape key. No stored format or server call is involved: the presenter gets the same `GetData()` request it gets from Search, just with an empty phrase.

A test should check that after the clear action runs, `SearchPhrase` is empty, `SelectedSearchOperator` and `SelectedSearchProperty` equal the first items of the lists given through `SearchOperators` and `SearchProperties`, `gridMain.CurrentPage` is 1, and the grid presenter's `GetData` was called exactly once. A second case should give empty lists for both combos and check that clearing does not throw. A third should send Escape to the text box and expect the same result, plus `SuppressKeyPress` set. A fourth should check that other keys, such as a letter, do not trigger a reload.

Designer support remains an open question. The file is hand-maintained in designer style, and I keep to that style with `this.` prefixes, section comment banners, `new EventHandler(...)` wiring and explicit `TabIndex`. The Windows Forms designer should still be able to open derived views. `MainListView_Load` already skips presenter work in design mode, and the new handlers only run on user input, so design-time rendering is not affected.

@@ -25,6 +25,7 @@
         private ComboBox cbOperator;
         private ComboBox cbField;
         private Button btnSearch;
+        private Button btnClearSearch;
         protected DataGridViewEx gridMain;
         #endregion SubControls
 
@@ -52,6 +53,7 @@
             this.cbOperator = new ComboBox();
             this.cbField = new ComboBox();
             this.btnSearch = new Button();
+            this.btnClearSearch = new Button();
             this.gridMain = new DataGridViewEx();
             this.canidatesTableLayoutPanel.SuspendLayout();
             this.bottomFlowLayoutPanel.SuspendLayout();
@@ -120,19 +122,21 @@
             // 
             // topPanel
             // 
-            this.topPanel.ColumnCount = 7;
+            this.topPanel.ColumnCount = 8;
             this.topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
             this.topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
             this.topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             this.topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170F));
             this.topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
-            this.topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            this.topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
+            this.topPanel.ColumnStyles.Add(new ColumnStyle());
             this.topPanel.ColumnStyles.Add(new ColumnStyle());
             this.topPanel.Controls.Add(this.lblSearch, 0, 0);
             this.topPanel.Controls.Add(this.txtSearch, 3, 0);
             this.topPanel.Controls.Add(this.cbOperator, 2, 0);
             this.topPanel.Controls.Add(this.cbField, 1, 0);
             this.topPanel.Controls.Add(this.btnSearch, 6, 0);
+            this.topPanel.Controls.Add(this.btnClearSearch, 7, 0);
             this.topPanel.Dock = DockStyle.Fill;
             this.topPanel.Location = new Point(3, 3);
             this.topPanel.Name = "topPanel";
@@ -157,8 +161,9 @@
             this.topPanel.SetColumnSpan(this.txtSearch, 3);
             this.txtSearch.Location = new Point(273, 12);
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.Size = new Size(354, 20);
+            this.txtSearch.Size = new Size(274, 20);
             this.txtSearch.TabIndex = 7;
+            this.txtSearch.KeyDown += new KeyEventHandler(this.TxtSearch_KeyDown);
             // 
             // cbOperator
             // 
@@ -183,13 +188,24 @@
             // btnSearch
             // 
             this.btnSearch.Anchor = AnchorStyles.None;
-            this.btnSearch.Location = new Point(640, 10);
+            this.btnSearch.Location = new Point(553, 10);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(74, 23);
             this.btnSearch.TabIndex = 8;
             this.btnSearch.Text = "Search";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new EventHandler(this.BtnSearch_Click);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Anchor = AnchorStyles.None;
+            this.btnClearSearch.Location = new Point(633, 10);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(74, 23);
+            this.btnClearSearch.TabIndex = 9;
+            this.btnClearSearch.Text = "Clear";
+            this.btnClearSearch.UseVisualStyleBackColor = true;
+            this.btnClearSearch.Click += new EventHandler(this.BtnClearSearch_Click);
             // 
             // gridMain
             // 
@@ -246,6 +262,32 @@
             gridMain.Presenter.GetData();
         }
 
+        private void BtnClearSearch_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ClearSearch()
+        {
+            txtSearch.Clear();
+            if (cbField.Items.Count > 0)
+                cbField.SelectedIndex = 0;
+            if (cbOperator.Items.Count > 0)
+                cbOperator.SelectedIndex = 0;
+            gridMain.CurrentPage = 1;
+            gridMain.Presenter.GetData();
+        }
+
         protected virtual void BtnDelete_Click(object sender, EventArgs e)
         {
             if (HelperMethods.ConfirmDelete())
